Automatic exposure always aims the spectrum peak at 80% of the saturation level. That target cannot be changed. Users who measure sources with sharp, unstable peaks want more headroom so that readings don't keep saturating and restarting. Others want to push closer to full scale for better signal-to-noise. Please make the target load level for automatic exposure settable on classic array spectrometers, with the existing 0.8 as the default. Out-of-range values should be rejected the same way exposure settings are. The bands used to decide whether to re-aim the exposure should follow the chosen target.

In `AveragingCycle`, once auto exposure is on, the next integration time is computed as `spd.ExposureTime / sl * .8f`. The literal aims the peak at 80% of `saturationLevel`. Two later checks decide whether that new time is actually applied. A finished average keeps its exposure unless `sl` falls outside 0.7 to 0.85. The first frame of an unfinished average is restarted only when `sl` lies outside 0.6 to 0.9. Both bands sit around 0.8, so the target is spread over three places as bare numbers. None of them is reachable from outside the class.

I want one stored value and a public property to set it. The existing settings in this class follow a pattern: a protected field near `autoExposureTime` and a virtual property that validates and throws `ArgumentOutOfRangeException`, as `AutoExposureTime` does. I follow that pattern with `AutoExposureTargetLevel` backed by `autoExposureTargetLevel = .8f`. The default keeps the computed `t` bit-for-bit the same for anyone who never touches the property.

The bands are the harder part. If only the `.8f` factor became a parameter, a user choosing 0.5 would get `t` aimed at 0.5. But a finished spectrum peaking at 0.5 would still fall below 0.7 and trigger a re-aim every cycle, so the hysteresis would fight the target. I therefore express the bands as offsets from the target: 0.1 below and 0.05 above for a finished average, and 0.2 below and 0.1 above for the first frame. At the default of 0.8 they work out to 0.7/0.85 and 0.6/0.9, up to float rounding right at the boundaries. I prefer offsets to ratios because they read directly as the old numbers.

For the valid range I choose 0.2 to 0.9 inclusive. At 0.2 the widest lower band edge reaches 0. `sl` is never negative, and `sl == 0` already returns early, so that side simply never fires. At 0.9 the widest upper edge reaches 1.0. Any `sl >= 1` is handled before the bands, either by the `t == spd.ExposureTime` check or by the saturation branch, which discards the frame, so that side never fires either. Beyond these limits the bands would stop making sense. Values closer to 1 also leave no room for frame-to-frame noise before hitting the `sl >= 1` restart.

Take an example at 0.1 s exposure with peak `sl = 0.4`. Today `t = 0.1 / 0.4 * 0.8 = 0.2` s. With the default target it is still 0.2 s. With a target of 0.5 it becomes 0.125 s, before the existing clamps to `minExposureTime` and `autoExposureTime`.

A second example is a finished average at 0.1 s peaking at `sl = 0.5`. Today `t = 0.16` s, and since 0.5 < 0.7 the exposure is changed to 0.16 s. With the target set to 0.5, `t = 0.1 / 0.5 * 0.5` is exactly 0.1 again. The `t == spd.ExposureTime` check returns `done` without touching the exposure, which is the stable behaviour I want.

Other things need care too. The comment above the `t` calculation names 80% and gives the 0.1 s → 0.2 s example. The note beside the `sl >= 1` divide-by-four mentions ".8". Both need rewording so they stay true. The factor-of-four cut for saturated readings stays as it is, because it is about the unknown true peak, not about the target. Nothing in `ProcessSpectrum`, the software-averaging branch or the averaging limits depends on the target. Subclasses that drive `AveragingCycle` directly probably pick the new value up without changes, since they reach the same code path. The property is virtual like its neighbours, so a device class can narrow the range if its hardware needs it.

A test should pin down several things. Setting 0.19 or 0.91 throws and leaves the old value unchanged. Setting 0.2 and 0.9 is accepted. With the default, a simulated frame at `sl = 0.4` yields exposure 0.2 s from 0.1 s. With the target at 0.5, a finished average at `sl = 0.5` leaves `ExposureTime` unchanged. A frame at `sl = 0.75` with target 0.5 falls above 0.55, so the exposure is moved to 0.1 / 0.75 * 0.5, about 0.0667 s, subject to `minExposureTime`.

@@ -384,6 +384,27 @@
 		}
 
 		/// <summary>
+		/// Gets/sets the fraction of the saturation level that automatic exposure
+		/// aims the spectrum peak at. Must lie between 0.2 and 0.9; the default is 0.8.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Value out of range.</exception>
+		public virtual float AutoExposureTargetLevel
+		{
+			get
+			{
+				return autoExposureTargetLevel;
+			}
+			set
+			{
+				if (value < 0.2f || value > 0.9f)
+				{
+					throw new ArgumentOutOfRangeException("Invalid auto exposure target level.");
+				}
+				autoExposureTargetLevel = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets whatever exposure is specified.
 		/// </summary>
 		protected virtual ExposureTypes ExposureType
@@ -593,12 +614,13 @@
 					// file, just go to next dark measurement and sit back and wait
 					return true;
 				}
-				// Scales exposure so the peak lands near 80% of saturation. At 0.1 s with sl 0.4
-				// this gives 0.2 s. At or above saturation the true peak is unknown, so the
-				// estimate is cut by a further factor of 4.
-				float t = spd.ExposureTime / sl * .8f;
-
-				// we cannot use .8 when sl >= 1; need to find a good formula
+				// Scales exposure so the peak lands near the target load level (0.8 of saturation
+				// by default). At 0.1 s with sl 0.4 and the default target this gives 0.2 s. At or
+				// above saturation the true peak is unknown, so the estimate is cut by a further
+				// factor of 4.
+				float t = spd.ExposureTime / sl * autoExposureTargetLevel;
+
+				// we cannot use the target level when sl >= 1; need to find a good formula
 				if (sl >= 1) t /= 4;
 
 				// limit calculated time to dynamic range of device
@@ -692,7 +714,9 @@
 				{
 					// capture the last spectrum to be completed before changing
 					// things.
-					if (sl < 0.7f || sl > 0.85f)
+					// the accepted band runs from 0.1 below to 0.05 above the target level
+					// (0.7 to 0.85 with the default target)
+					if (sl < autoExposureTargetLevel - 0.1f || sl > autoExposureTargetLevel + 0.05f)
 					{
 						// but if the reading was an exact match, no sense in doing this;
 						// it breaks synchronization with the control's averaging code
@@ -711,7 +735,7 @@
 					// the rest of this spectrum
 					if (spd.Averaging == 1)
 					{
-						if (sl < .6f || sl > .9f)
+						if (sl < autoExposureTargetLevel - 0.2f || sl > autoExposureTargetLevel + 0.1f)
 						{
 							// restart with new settings
 							spd = null;
@@ -1104,6 +1128,12 @@
 		protected float autoExposureTime = .2f;
 
 		/// <summary>
+		/// Fraction of the saturation level that automatic exposure aims the
+		/// spectrum peak at.
+		/// </summary>
+		protected float autoExposureTargetLevel = .8f;
+
+		/// <summary>
 		/// Queue of completed measurements ready for the client to request;
 		/// must always be locked (via the lock statement) when referenced.
 		/// </summary>
